In the garage, every car's price row gets a "locked_price_text" label, but that label is created with no text, so the row shows nothing unless something else fills it later. The prices the scene already hands to vehicle_switch never reach the screen. Each price row should show its own car's price: "free" for the car that costs nothing, and a readable amount with thousands separators for the rest. The text must not depend on the device's locale. Callers that want the old blank rows need an option to keep them, and today's call must still work unchanged.

Build creates one price row per car inside the loop over eight indices. It calls Ui("price_" + i, garage.prices, 640, 150) and hangs a Label named "locked_price_text" under it using the four-argument form. The spec row just above uses the five-argument form and passes the text "car " + i + ": top speed " + (100 + 20 * i). So the helper clearly accepts a text, and the price label is simply never given one. Meanwhile car_prices sits at the top of the class with the exact values a player would need to see, and Build only assigns the array to garage.car_prices.

The gap is the text itself. The fix belongs here because this file already owns both the price table and the label that should show it. vehicle_switch may write into that label at runtime, probably when a car is locked, and that still has to be checked. The scene should not leave the row empty while it waits for that.

I want a small formatting function next to car_prices that turns one price into display text. A price of 0 reads "free" and any other price reads as the number with thousands separators followed by " coins". The coin wording matches the existing "coin_t" label on the canvas. I format with "N0" and CultureInfo.InvariantCulture, so the separator is always a comma whatever locale the device runs in. That takes one new import of System.Globalization. An alternative is to build the string inline in the loop, next to the top-speed text. But a named public function documents the rule in one place and gives a test something to call without building a scene.

For the option I add a parameter to Build that defaults to true, so the existing call GarageScene.Build() in Scenes still compiles and now gets filled price rows. When the flag is false, the loop calls Label with the same four arguments as today, so that path stays exactly as it is now. I choose that over passing an empty string, because I do not know what default the text parameter of Label has and I would rather not depend on it. The parameter name follows the camelCase of the method's locals such as canvas and gradient, not the snake_case of the component fields.

Two examples. For car 0 the present code passes no text to the label, and the new code passes "free". For car 6, price 12000, the present code again passes no text, and the new code passes "12,000 coins". Car 7 at price 100 gets "100 coins" with no separator, since N0 only groups numbers of four or more digits. With the flag set to false, all three rows get the four-argument call exactly as they do today.

The order in which objects are created does not change. I keep the price row in a local so that both branches share one Ui call. So "spec_" + i is still made before "price_" + i, and the label is still its only child. The names "locked_price_text" and "price_" + i stay as they are, because vehicle_switch probably finds them by name.

Edge cases. The table has no negative price, and a negative value would read as "-2,000 coins", which is acceptable for a display helper. Only exactly 0 maps to "free". The loop still indexes car_prices[i] for i below 8, and car_prices has eight entries, so every index is in range. The arrays keep sharing one index, as the header comment says.

The comments need to follow the change. The header says Build fills in "spec and price rows". It should now say that each price row's label shows the car's price unless the caller asks for blank rows. The car_prices summary gains a sentence saying the price rows display these values. Build gains a short summary and a param tag for the new option.

A test should pin down the formatting function at 0, 100 and 12000, expecting "free", "100 coins" and "12,000 coins". It should do so under a non-English current culture, to prove the separator is fixed. A scene-level check could then build the garage and confirm the label under "price_6" carries "12,000 coins". It should also confirm that passing false leaves the label exactly as the four-argument call creates it.

@@ -2,9 +2,11 @@
  * Builds the garage scene and hands its vehicle_switch back to the caller. Build first lays out
  * the camera, sounds, canvas, the settings panel with two sliders and the colour panel, whose
  * gradient reads a generated 256 x 1 texture. It then creates vehicle_switch and fills in its
- * labels, prices, spec and price rows and the eight cars, whose arrays share one index. The car
+ * labels, prices, spec and price rows and the eight cars, whose arrays share one index. Each
+ * price row's label shows that car's price, unless the caller asks for blank price rows. The car
  * stand with its camera icons comes last.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
@@ -17,11 +19,27 @@
 {
     /// <summary>
     /// Price of car i at index i: car 0 costs 0, cars 1 to 6 climb by 2000 to 12000, and car 7
-    /// costs 100. vehicle_switch gets this same array, not a copy.
+    /// costs 100. vehicle_switch gets this same array, not a copy, and each car's price row shows
+    /// its entry as text.
     /// </summary>
     public static readonly int[] car_prices = { 0, 2000, 4000, 6000, 8000, 10000, 12000, 100 };
 
-    public static vehicle_switch Build()
+    /// <summary>
+    /// Text for a car's price row: "free" for a price of 0, otherwise the price with thousands
+    /// separators and " coins", so 12000 reads "12,000 coins" and 100 reads "100 coins". The
+    /// invariant culture keeps the separator a comma on every device.
+    /// </summary>
+    public static string PriceText(int price)
+    {
+        return price == 0 ? "free" : price.ToString("N0", CultureInfo.InvariantCulture) + " coins";
+    }
+
+    /// <summary>
+    /// Builds the garage scene and returns its vehicle_switch.
+    /// </summary>
+    /// <param name="showPrices">When true, each price row's label shows that car's price from
+    /// car_prices; when false, the label is created without text.</param>
+    public static vehicle_switch Build(bool showPrices = true)
     {
         MainCamera(new Vector3(0, 33, -8));
         Sounds(6);
@@ -59,7 +77,9 @@
         {
             // Top speed climbs 20 a car, from 100 for car 0 to 240 for car 7.
             Label("spec_" + i, garage.specs, 200, 400, "car " + i + ": top speed " + (100 + 20 * i));
-            Label("locked_price_text", Ui("price_" + i, garage.prices, 640, 150), 640, 150);
+            GameObject priceRow = Ui("price_" + i, garage.prices, 640, 150);
+            if (showPrices) Label("locked_price_text", priceRow, 640, 150, PriceText(car_prices[i]));
+            else Label("locked_price_text", priceRow, 640, 150);
             GameObject car = Make("car_" + i, null, null, typeof(MeshFilter), typeof(MeshRenderer), typeof(vehicle_color_selection_manager));
             car.GetComponent<MeshFilter>().mesh = new Mesh { uv = new Vector2[4] };
             garage.car_material_colors[i] = car.GetComponent<MeshRenderer>().material;
